Every cave overlay gets a fixed width. Front, cap and down are always stretched by the same hard-coded factor of about 1.19, and every other side is exactly one display wide. A rig whose projectors overlap differently, or that needs one side widened or narrowed, cannot be adjusted without changing code. Each overlay screen should be able to carry its own horizontal scale, set in the inspector or from code before initialisation. When no scale is set, the screens should keep sizing exactly as they do now, so existing scenes look the same.

Init computes a per-display width by dividing `Screen.currentResolution.width` by `caveSettings.displayCount`, then centres the rect on its slot. It then chooses the size with a switch on `ID`. The cases for `Side.front`, `Side.cap` and `Side.down` multiply the width by the literal 1.19047619f, and the default case uses the plain width. The height is always the full screen height. The factor is baked into the switch, and nothing on the component can influence it, even though the component already exposes serialized settings (`_id`, `_contentType`) that are set per overlay in the scene.

The simplest option that fits the component is one more serialized field on the overlay, a float scale. A value of zero or less means "automatic", which is its default. Automatic keeps the current per-side choice. A positive value replaces that choice for this screen only. I prefer this to a list of per-side factors in the cave settings. The overlays are already configured individually through serialized fields, and the cave settings type lives elsewhere and is probably shared with other code, so I do not want to touch it.

I considered letting the new property re-apply the layout immediately when set after Init. That would require remembering the display count from Init and pulling the positioning code out into its own method. It is a larger restructuring for a case nobody calls today. So the setter only stores the value, and its documentation says the value takes effect at the next Init. LauncherRootCave builds the screens and probably calls Init on each of them, so a value set in the inspector or before that call is honoured.

Inside Init, the switch no longer writes `sizeDelta` in two branches. It now only decides the scale, and only when the serialized scale is not positive. A single `sizeDelta` assignment follows, multiplying the width by that scale. The magic number moves into a named constant next to the fields, and the existing comment about front, cap and down stays with the case that uses it. The file header also gets a short clause, because its description of how Init sizes the overlay should mention the new scale.

Here is an example with a 5760-wide resolution and 3 displays, so the width is 1920. The screen with ID 2 (`Side.front`) and no scale set gets 1920 × 1.19047619 ≈ 2286 wide, exactly as now. The screen with ID 1 (`Side.left`) and no scale gets 1920 × 1 = 1920, also as now, since multiplying by 1f is exact. If the front screen's scale is set to 1, it becomes 1920 wide and no longer overlaps its neighbours. If the left screen's scale is set to 1.1, it becomes 2112 wide. Today both of those would have stayed at 2286 and 1920.

The position is unchanged: `anchoredPosition` is still `ID * width + width / 2f` whatever the scale, so the screen grows symmetrically around its slot centre, just as the enlarged sides do now. The height is untouched. A negative or zero value falls back to automatic rather than producing a mirrored or collapsed rect. That is why the check is `<= 0f` rather than `== 0f`, and it also makes zero a safe default for serialized data that never had the field.

Nothing else changes. The lookup by side, `UpdateZALRAZOLogo`, `SetImageSprite` and the content type handling do not read the size. The uses in the news code and in LauncherRootCave neither read nor set width, so they compile and behave as before. Existing scenes deserialise the new field as 0, which keeps the current layout.

A test should build overlays with IDs for each side and run Init with a known display count and no scale set. The front, cap and down overlays should have `sizeDelta.x` equal to width × 1.19047619f, and the others exactly width. Then set a positive scale on one overlay and run Init again; only that overlay's width should change, while its `anchoredPosition` and height stay the same. Finally, zero and a negative scale should each give the automatic result.

@@ -1,7 +1,8 @@
 /*
  * Drives one overlay per cave display. Each overlay shows only the child object whose name matches
  * its content type. Init registers an overlay in the static instances list and sizes and positions
- * it by its ID within the screen width. SetImageSprite and UpdateZALRAZOLogo change the displayed
+ * it by its ID within the screen width, using the overlay's own width scale when one is set.
+ * SetImageSprite and UpdateZALRAZOLogo change the displayed
  * image, and a null sprite turns the overlay's content off.
  */
 using ZALRAZO.Core.Unity;
@@ -63,6 +64,15 @@
         [SerializeField]
         private ContentType _contentType;
 
+        /// <summary>
+        /// Horizontal scale applied to the display width. Zero or less keeps the automatic scale,
+        /// which enlarges front, cap and down and leaves the other sides at the display width.
+        /// </summary>
+        [SerializeField]
+        private float _widthScale = 0f;
+
+        private const float EnlargedWidthScale = 1.19047619f;
+
         #endregion Fields
 
         #region Methods
@@ -110,6 +120,22 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal scale of this screen. Zero or less restores the automatic scale. The value
+        /// takes effect at the next Init.
+        /// </summary>
+        public float widthScale
+        {
+            get
+            {
+                return _widthScale;
+            }
+            set
+            {
+                _widthScale = value;
+            }
+        }
+
         public ContentType contentType
         {
             get
@@ -178,22 +204,27 @@
             RectTransform rectTransform = transform as RectTransform;
             rectTransform.anchoredPosition = new Vector2(ID * width + width / 2f, 0);
 
-            switch (ID)
-            {
-                case (int)Side.front:
-                case (int)Side.cap:
-                case (int)Side.down:
-                    {
+            float scale = _widthScale;
+
+            if (scale <= 0f)
+            {
+                switch (ID)
+                {
+                    case (int)Side.front:
+                    case (int)Side.cap:
+                    case (int)Side.down:
                         // Front, cap and down are made about 1.19 times wider, so 1920 becomes
                         // about 2286, and being centred they extend past both neighbours.
-                        rectTransform.sizeDelta = new Vector2(width * 1.19047619f, Screen.currentResolution.height);
-                    }
-                    break;
-
-                default:
-                    rectTransform.sizeDelta = new Vector2(width, Screen.currentResolution.height);
-                    break;
-            }
+                        scale = EnlargedWidthScale;
+                        break;
+
+                    default:
+                        scale = 1f;
+                        break;
+                }
+            }
+
+            rectTransform.sizeDelta = new Vector2(width * scale, Screen.currentResolution.height);
 
             switch (contentType)
             {
